A KPI list can only be shown whole: every item in the list becomes a KPI, in the list's default item order. Sites often keep one large KPI list and use views to pick out a subset (one team's indicators, only active ones) and to set their order. There is no way to ask for the KPIs a particular view selects.

It should be possible to build the KPIs from a named view of the list, keeping that view's filter and sort. A view name the list does not have should fail clearly, the same way a missing field does. Building from the whole list should work exactly as today.

Today the only way to fill this wrapper is `SharePointList(SPList list)`. That constructor stores the list and calls `Initialize`. `Initialize` checks the required fields, loads the KpiFactory type, and then loops over `List.Items`. That collection is every item in the list, so a caller has no say in which items become KPIs or in what order they appear. Any selection would have to happen after the fact on `KpiValues`. Even then the caller would need its own idea of which KPI belongs to which subset, while the list's views already express that.

I want a second constructor that takes a view name next to the list. I will keep the existing one-argument constructor and the parameterless one as they are. That way `new SharePointList(web.Lists[listName])` in the list service still compiles and still returns every item. A new readonly `view` field stays null on those paths, and null means "whole list".

To resolve the name, I will walk `list.Views` and compare each `SPView.Title` ignoring case. Indexing `list.Views[name]` would be simpler, but it probably raises a generic argument error for an unknown name. The code already has a clear failure for a bad list definition: `ListDefinitionException` with a "Field {0} not defined in the list {1}" message. A missing view should report itself the same way, so it becomes "View {0} not defined in the list {1}", thrown from the constructor just as a missing field is. A null view name matches no title and takes the same exception path.

Reading the view's items needs care. Passing the view straight to `GetItems(SPView)` would probably apply the view's column selection and its row limit. An item fetched that way may not carry every field, and `KpiFactory.GetKpi` is handed the whole `SPListItem` and likely reads more than Title, Goal and Value. A paged view with a row limit would also silently drop KPIs. So I will build a fresh `SPQuery` and copy only `view.Query` into it. That gives the view's where and order-by clauses, while ViewFields stays empty so every field remains readable and no row limit applies. I will put this in a small `GetItems` helper. It returns `List.Items` when there is no view, so the loop in `Initialize` only changes its source.

Everything else in `Initialize` stays as it is: the required-field check still runs first, the type lookup is unchanged, and each item is still converted the same way inside and outside a web request. In the view constructor, the view lookup runs before `Initialize`. A list that lacks both a view and a field therefore reports the view first. That order is worth a test so the message does not flip later. `KpiValues` still calls `Initialize` when `kpiValues` is null, and that now respects the stored view as well.

Take an example list of five KPIs where a view "Open" filters on a status column and keeps two of them, sorted by title descending. Under the current code, `new SharePointList(list)` yields five KPIs in the list's default order, and there is no way to ask for "Open". Under the new code, that same call still yields the same five. `new SharePointList(list, "open")` yields the two selected items in descending title order, because the lookup ignores case. `new SharePointList(list, "Closed")` on a list without that view throws `ListDefinitionException` with "View Closed not defined in the list" followed by the list's title.

A view with an empty query, as a plain "All Items" view typically has, gives an `SPQuery` with an empty `Query`. That should return all items, so the view path agrees with the list path there. If the view query refers to a column that was later deleted, the query probably fails at enumeration. That surfaces from the constructor like any other failed read, and `kpiValues` is still left unset because it is assigned only after the loop.

Tests should pin down several things: the one-argument constructor still returns every item; a filtered view returns only its items and in its sort order; a view with a small row limit still returns every matching item; name matching ignores case; and an unknown or null view name raises `ListDefinitionException` with the view message. It is also worth checking that KPIs built through a view carry the same goal, value and status as the same items built from the whole list.

@@ -34,6 +34,10 @@
 
         #region Fields
         private readonly SPList list;
+        /// <summary>
+        /// Null when the whole list is used; otherwise only the items this view selects are read.
+        /// </summary>
+        private readonly SPView view;
         private List<Kpi> kpiValues;
         /// <summary>
         /// Checked in this order, so a list missing both Goal and Value reports Goal.
@@ -52,6 +56,17 @@
         /// </summary>
         public SharePointList(SPList list) {
             this.list = list;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Builds the values only from the items the named view selects, in the order the view
+        /// sorts them. A view the list does not define throws from the constructor, before the
+        /// required fields are checked.
+        /// </summary>
+        public SharePointList(SPList list, string viewName) {
+            this.list = list;
+            this.view = FindView(list, viewName);
             Initialize();
         }
 
@@ -79,6 +94,28 @@
         #endregion
 
         #region Methods
+        private static SPView FindView(SPList list, string viewName) {
+            foreach (SPView candidate in list.Views) {
+                if (String.Equals(candidate.Title, viewName, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+
+            throw new ListDefinitionException(String.Format(CultureInfo.CurrentCulture, "View {0} not defined in the list {1}", viewName, list.Title));
+        }
+
+        private SPListItemCollection GetItems() {
+            if (view == null) {
+                return List.Items;
+            }
+
+            // Only the view's filter and sort are taken; ViewFields stay empty so every field
+            // stays readable for GetKpi, and the view's row limit does not cut the list short.
+            var query = new SPQuery();
+            query.Query = view.Query;
+            return List.GetItems(query);
+        }
+
         private void Initialize() {
             var values = new List<KpiFrame.Model.Kpi>();
 
@@ -92,7 +129,7 @@
             // KpiDisplayFormControlBase, instead of returning null.
             Type type = Assembly.GetAssembly(typeof(KpiDisplayFormControlBase)).GetType("Microsoft.SharePoint.Portal.WebControls.KpiFactory", true);
 
-            foreach (SPListItem item in List.Items) {
+            foreach (SPListItem item in GetItems()) {
                 // Each list item is passed as the only argument to the static GetKpi.
                 object kpi = ReflectionUtility.InvokeStaticMethod(type, "GetKpi", new object[] { item});
                 string title = (string)item[TitleFieldName];
